When a study function is called with a wrong first argument, the error tells the formula author almost nothing. An empty call only reports a parameter count mismatch, and a number in place of the series only a parameter type mismatch. Neither says that a time series column or table is expected first, what arrived instead, or that the series sits in a later position. Please make all three error texts say what is expected and, where known, what was found. Keep their current opening words, the exception types and all results as they are.

The sealed Invoke is the point where a study refuses arguments it cannot use, and it does so with three fixed texts. An empty list gives "Parameter count mismatch." in a SyntaxError. A NULL first argument gives "Parameter type mismatch: Time Series argument is NULL." and anything else unsuitable gives "Parameter type mismatch.", both in an ArgumentEEException. The person who reads these is probably somebody typing a formula, not somebody with the source open, so the wording is effectively the user interface of this class.

The weakness is that two of the three name a category of mistake and stop there. "Parameter count mismatch." does not say how many parameters were wanted or which one is missing. "Parameter type mismatch." does not say which parameter is wrong, what type it should have, or what type it has. The code knows all of this at the moment it throws: it has just tried the first argument as a series, and the whole list is still in hand.

Take a call whose arguments are 14 and then a column, which is what happens when the period and the series are swapped. Today the author gets "Parameter type mismatch." and has to guess. With the new wording the text is "Parameter type mismatch. The first parameter must be a time series column or table, but it is of type Integer with integer value 14. Parameter 2 is a time series column; check the order of the parameters." That assumes the number's runtime class is called Integer, which is probably so.

A call with no arguments is the simpler example. Today it gives "Parameter count mismatch." and afterwards it gives "Parameter count mismatch. The first parameter must be a time series column or table, but no parameters were given." The condition is a count below one, so the list is always empty there and the closing clause is always true. There is no need to print a count.

The sentence about what is expected is the same in all three cases, so I keep it in one constant, SeriesExpected, and let each message continue it. Three separate literals would work, but they would drift apart the first time somebody rephrases one. The constant carries no final full stop, because every use goes on with its own ending after a comma.

Each message keeps its present text as its opening, full stop included, and the new information follows. Somebody used to the old wording still recognises it, and code that looks only at the beginning of the message keeps working. Code that compares the entire text would notice the difference. I think that is unlikely for messages this vague, but a search for the three literals in the rest of the program still has to be done. The exception types stay exactly as they are.

For the description of the wrong argument I use the runtime type name, and add the integer value when the argument can be read as an integer. The value matters because a bare type name does not tell an author which of several numbers in a long formula is meant. I word it as a type "with integer value" so that the sentence stays true if some other type also converts to Integer: the type name still reports what the argument is, and the value reports how it reads as an integer. A class name is not the most polished label for an end user, but it is available for every parameter type without a table of friendly names that would need upkeep.

The position hint looks through the later arguments for the first column or table and reports its place, counting from one as a person does. A column is tried before a table, the same order in which the first argument is handled. If no later argument is a series, the hint is an empty string, so a single argument of 14 ends cleanly after "with integer value 14." with no stray space. The leading space belongs to the hint for that reason.

I phrase the hint as an invitation to check the order and not as an instruction to move that argument. A study may well take a second series on purpose, in which case a wrong first argument is a mistake of its own and moving the second one forward would be bad advice. DisplacedStudy builds its own root node, so the positions it hands to Invoke may not match what was typed; that still has to be checked, and it is another reason to keep the hint soft.

The NULL case gets no hint at all. A NULL in first place more likely means that the expression supplying the series came back empty than that two arguments were swapped, so pointing at a later series would lead the reader away from the cause. Its message continues with the expectation and tells the author to check the expression that supplies the parameter. The comment above the check speaks of a generic mismatch, which is no longer accurate, so it changes with the wording.

I considered putting the name of the study into the text as well, since a formula may contain several. The class has no obviously right source for it at this point: the type name of the subclass is not necessarily the name an author writes. A wrong name is worse than none, so I leave that out.

The result paths are not touched. UNKNOWN is still returned before either type mismatch text is reached, and the two helpers run only once the call is certain to fail with the last message. A valid call such as one to Identity, which hands its series straight back, pays nothing for the longer wording. The helpers are private and static, so subclasses gain no new surface to override, and the comments on the class and on Invoke record what the texts are meant to contain.

A test should pin the full text for an empty call, for a NULL first argument, for 14 alone, and for 14 followed by a column and by a table, along with the exception type each time. It should also check that NULL followed by a column gives no position hint, and that 14 followed by UNKNOWN still returns UNKNOWN. One case with several arguments before the series is worthwhile too, since the index in the hint is the easiest thing here to get wrong by one.

@@ -4,6 +4,9 @@
  * the column, or for each column of the table, with the same period and the full argument list.
  * When there are too few extension values for the period, a column of NULL values with the same
  * times is returned and Calculate is not called.
+ *
+ * A call without a usable series fails with a message for the author of the formula. It says that
+ * a column or table is expected first and, where that is known, what was passed instead.
  */
 using System;
 using System.Linq;
@@ -21,11 +24,19 @@
 namespace DORTANEX.FormulaValue.Functions.Common
 {
     /// <summary>
-    /// Definition of an indicator with single time series parameter
+    /// Definition of an indicator with single time series parameter.
+    /// The series always comes first; the error messages for a missing or wrong series are worded
+    /// here, so that they read the same for every indicator.
     /// </summary>
     internal abstract class Study : Function
     {
         protected abstract TimeSeriesColumnParameter Calculate(TimeSeriesColumnParameter timeSeries, int period, IList<IParameter> parameters);
+
+        /// <summary>
+        /// The expectation shared by all error messages. It has no full stop, because each message
+        /// continues the sentence.
+        /// </summary>
+        private const string SeriesExpected = "The first parameter must be a time series column or table";
 
         public Study(ExpressionEngine engine) : base(engine)
         {
@@ -64,6 +75,44 @@
             return DefaultPeriod;
         }
 
+        /// <summary>
+        /// Describes a parameter that was passed in place of the series. The integer value is added
+        /// where there is one, so that the author can find the number in the formula.
+        /// </summary>
+        private static string DescribeParameter(IParameter parameter)
+        {
+            var description = $"of type {parameter.GetType().Name}";
+
+            if (parameter.TryCast<Integer>(out var number))
+            {
+                description += $" with integer value {number.IntegerValue}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Points at the first series among the later parameters, counting from one. The result
+        /// starts with a space, or is empty when there is no such series.
+        /// </summary>
+        private static string GetSeriesPositionHint(IList<IParameter> parameters)
+        {
+            for (var i = 1; i < parameters.Count; i++)
+            {
+                if (parameters[i].TryCast<TimeSeriesColumnParameter>(out _))
+                {
+                    return $" Parameter {i + 1} is a time series column; check the order of the parameters.";
+                }
+
+                if (parameters[i].TryCast<TimeSeriesTableParameter>(out _))
+                {
+                    return $" Parameter {i + 1} is a time series table; check the order of the parameters.";
+                }
+            }
+
+            return string.Empty;
+        }
+
         private TimeSeriesColumnParameter Invoke(TimeSeriesColumnParameter ts, int period, IList<IParameter> parameters)
         {
             // Periods of 0 or 1 always reach Calculate. For period 14, a series with no extension
@@ -85,13 +134,18 @@
         /// </summary>
         private TimeSeriesTableParameter Invoke(TimeSeriesTableParameter tsTable, int period, IList<IParameter> parameters) => new TimeSeriesTableParameter(tsTable.Select(ts => Invoke(ts, period, parameters)));
 
+        /// <summary>
+        /// Computes the indicator for a column or a table. Without a series in first place the
+        /// result is UNKNOWN if any argument is UNKNOWN; otherwise the call fails with a message
+        /// that names the expected parameter.
+        /// </summary>
         public sealed override IParameter Invoke(IEnumerable<IParameter> parameters)
         {
             var parameterList = parameters.ToList();
 
             if (parameterList.Count < 1)
             {
-                throw new SyntaxError("Parameter count mismatch.");
+                throw new SyntaxError($"Parameter count mismatch. {SeriesExpected}, but no parameters were given.");
             }
 
             if(parameterList[0].TryCast<TimeSeriesColumnParameter>(out var ts))
@@ -111,14 +165,18 @@
                 return UNKNOWN.Instance;
             }
 
-            // A NULL first argument gets its own message; any other type reaches the generic
-            // mismatch.
+            // A NULL first argument gets its own message, without a position hint: the series is
+            // more likely empty than misplaced. Any other type is described in the last message.
             if (parameterList[0].IsNull())
             {
-                throw new ArgumentEEException("Parameter type mismatch: Time Series argument is NULL.");
+                throw new ArgumentEEException(
+                    "Parameter type mismatch: Time Series argument is NULL. " +
+                    $"{SeriesExpected}, so check the expression that supplies it.");
             }
 
-            throw new ArgumentEEException("Parameter type mismatch.");
+            throw new ArgumentEEException(
+                $"Parameter type mismatch. {SeriesExpected}, " +
+                $"but it is {DescribeParameter(parameterList[0])}.{GetSeriesPositionHint(parameterList)}");
         }
     }
 }
